The process designer settings let a user switch incoming and outgoing link animation on separately, but offer no way to quiet both for a while. Someone working on a busy diagram has to clear each choice and later remember which ones were on.

Please add a pause option for link animation, off by default and saved with the profile. It must leave the two existing choices and their saved values alone. The settings should also tell drawing code whether each direction, and link animation as a whole, should run right now. Making the designer's drawing follow those answers is separate work.

The settings hold link animation as two independent booleans, ShowOutgoingLinkAnimation and ShowIncomingLinkAnimation. Each is a plain auto-property with a default of false, and each has its own profile key, CM4 and CM5. Nothing sits above them. The only way to say "no animation just now" is to set both to false, and that overwrites the very thing the user would want back a few minutes later.

Take a user with outgoing on and incoming off. To quiet the diagram today they set outgoing to false, which leaves false and false. That is the same state as for somebody who never wanted animation at all, so nothing in the object or in the saved profile records that outgoing was the one to switch back on. The need is for a third piece of state that says "held back" without disturbing the other two.

So I add PauseLinkAnimation, a boolean that defaults to false. With the same starting point and the pause set, ShowOutgoingLinkAnimation still reads true and ShowIncomingLinkAnimation still reads false, while the new IsOutgoingLinkAnimationActive gives false. Clearing the pause makes it give true again, and IsIncomingLinkAnimationActive stays false throughout because that direction was never chosen.

The tempting shortcut is to make the two existing getters return false while paused, since whatever draws the links probably reads them already. I decide against it. Those properties are also what an options page would show and write back. A page that loads false for a paused option and then saves would destroy the choice the pause is supposed to protect, and a property that returns something other than what was just assigned is an unpleasant surprise for any caller.

The other shortcut is to have the pause setter clear both options and remember the old values privately. That is worse. The remembered values would need profile entries of their own to survive a reload, and it is unclear what should happen if someone changes one direction while paused. Keeping three independent booleans and combining them on reading avoids both questions: a choice changed during a pause is simply stored and takes effect when the pause ends.

The combined answers are therefore read-only properties computed on each read. One covers outgoing, one covers incoming, and IsLinkAnimationActive is true when either of them is. The last one is there so drawing code can decide whether to run any animation at all without repeating the rule. I mark all three Browsable(false), because they are results and not something a user sets, and System.ComponentModel already supplies DefaultValue on the neighbouring properties.

Saving follows the existing pattern. The nearby constants already use CM2, CM4, CM5 and CM6, and CM7 looks like the next free key. The base class handles profile entries too, so it still has to be checked that it does not use CM7 for something of its own. The existing keys keep their names and meanings, so values already saved under them are read as they are now.

WriteProfileData gets one more WriteValue call, placed after the outline entry so that the entries already written there keep their order. It passes false as the third argument, as the calls for the two link options do. That argument is probably the default the writer compares against, and false matches the property's real starting value. The entry for outgoing animation is still written from ShowOutgoingLinkAnimation itself, so a profile saved during a pause carries true for it and not the quieted result.

ApplyProfileValue needs a matching case that sets PauseLinkAnimation from reader.GetBoolValue(). Because entries arrive one at a time, I care that their order does not matter. If the pause arrives before the outgoing choice, the active answer is false at both moments; if it arrives afterwards, the answer may be true briefly and then becomes false. The final state is the same either way, since nothing is calculated while applying. A profile without the entry leaves the property untouched, so a fresh object stays unpaused and behaves as it does today.

For design mode I declare the option in the Appearance group at position 5, directly after ShowGrid at 3 and ShowOutline at 4. I give it no MetaPropertyName, as with ShowGrid. The class names a resource manager for design mode, so the option probably needs a caption added to those resources before it reads well on a page. The comment on WriteProfileData that counts six options has to say seven, and the summary at the top should explain how the pause relates to the two animation options.

One limit is worth stating plainly. Setting the pause does not by itself stop a link from moving on screen, because the drawing code probably looks at the two Show properties. It has to move to the new active properties to honour the pause. That can follow separately, and until it happens nothing changes for existing callers: both old properties return exactly what was assigned to them.

A test should pin down the combinations first. With the pause off, each active property equals its own choice, and the overall one is true if either is. With the pause on, all three are false while the choices still read as set. Then a round trip: save with outgoing true, incoming false and the pause on, load into a fresh object, and expect those same three values. Clearing the pause on the loaded object should then make outgoing active and leave incoming inactive. Loading a profile that has no pause entry into a fresh object should leave the pause off.

@@ -5,6 +5,9 @@
  * is stored. WriteProfileData writes every option under its key after the base class data.
  * ApplyProfileValue handles one entry at a time, matching the reader's current key to the property
  * it sets, so a value only comes back if both methods use the same key.
+ * PauseLinkAnimation holds back both link animations while leaving the two options that choose them
+ * as they are; the read-only Is...Active properties combine the pause with those options and say
+ * what should be animated at the moment. They are worked out on each read and are never saved.
  */
 namespace Norlelia.UI.WebControls.Controls
 {
@@ -23,6 +26,7 @@
     [DesignModeClass(ResourceManager="Norlelia.WebApp")]
     [DesignModeProperty(Name="ShowGrid", Group="Appearance", Position=3, DefValue = false)]
     [DesignModeProperty(Name="ShowOutline", Group="Appearance", Position=4, DefValue = true, MetaPropertyName="CM2")]
+    [DesignModeProperty(Name="PauseLinkAnimation", Group="Appearance", Position=5, DefValue = false)]
     public class ProcessSchemaDesignerSettings : BaseDesignerSettings 
     {
         #region Fields: Private
@@ -38,6 +42,11 @@
         private const string CanMoveItemsByResizedItemPropertyName = "CM6";
         private const string ShowOutlinePropertyName = "CM2";
         /// <summary>
+        /// The pause has a key of its own, so saving while paused does not disturb the values
+        /// stored for the two link animation options.
+        /// </summary>
+        private const string PauseLinkAnimationPropertyName = "CM7";
+        /// <summary>
         /// A fixed value, so UId is the same for every instance of these settings.
         /// </summary>
         private readonly Guid _uid = new Guid("{8A89CD11-E822-4321-A2B9-99C09EE48A69}");
@@ -80,6 +89,44 @@
 
         [DefaultValue(false)]
         public bool ShowIncomingLinkAnimation { get; set; }
+
+        /// <summary>
+        /// Holds back the animation of links in both directions. ShowOutgoingLinkAnimation and
+        /// ShowIncomingLinkAnimation keep their values meanwhile, so clearing the pause brings
+        /// back exactly what was chosen, including any choice changed during the pause.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PauseLinkAnimation { get; set; }
+
+        /// <summary>
+        /// True when outgoing links should be animated now: the option is on and link animation
+        /// is not paused.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsOutgoingLinkAnimationActive 
+        {
+            get { return ShowOutgoingLinkAnimation && !PauseLinkAnimation; }
+        }
+
+        /// <summary>
+        /// True when incoming links should be animated now: the option is on and link animation
+        /// is not paused.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsIncomingLinkAnimationActive 
+        {
+            get { return ShowIncomingLinkAnimation && !PauseLinkAnimation; }
+        }
+
+        /// <summary>
+        /// True when links in at least one direction should be animated now. When it is false,
+        /// no link animation has to run at all.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsLinkAnimationActive 
+        {
+            get { return IsOutgoingLinkAnimationActive || IsIncomingLinkAnimationActive; }
+        }
         
         [DefaultValue(false)]
         public bool CanMoveItemsByResizedItem { get; set; }
@@ -124,6 +171,11 @@
                 case ShowIncomingLinkAnimationPropertyName:
                     ShowIncomingLinkAnimation = reader.GetBoolValue();
                     return;
+                // Only the flag is set here, so it may arrive before or after the entries of the
+                // two link animation options.
+                case PauseLinkAnimationPropertyName:
+                    PauseLinkAnimation = reader.GetBoolValue();
+                    return;
                 case CanMoveItemsByResizedItemPropertyName:
                     CanMoveItemsByResizedItem = reader.GetBoolValue();
                     return;
@@ -138,7 +190,7 @@
         #region Methods: Public
 
         /// <summary>
-        /// Base data is written first, then one entry for each of the six options, under the same
+        /// Base data is written first, then one entry for each of the seven options, under the same
         /// keys that ApplyProfileValue matches.
         /// </summary>
         public override void WriteProfileData(DataWriter writer) 
@@ -150,6 +202,8 @@
             writer.WriteValue(ShowIncomingLinkAnimationPropertyName, ShowIncomingLinkAnimation, false);
             writer.WriteValue(CanMoveItemsByResizedItemPropertyName, CanMoveItemsByResizedItem, false);
             writer.WriteValue(ShowOutlinePropertyName, ShowOutline, true);
+            // The link animation entries above hold the user's choices, not the paused result.
+            writer.WriteValue(PauseLinkAnimationPropertyName, PauseLinkAnimation, false);
         }
 
         #endregion
